The test pipeline can only send GET requests. Its worker request always reports the GET verb and carries no body, so any action that reads a posted form cannot be reached end to end. That includes the admin page that probably saves the settings, and any action limited to POST. Such tests have to change the shared settings object directly, which skips model binding and the POST-only routing a browser goes through.

Tests should be able to post form fields through the same MvcHandler path, with fields encoded the way a browser would send them. GET behaviour must stay exactly as it is today.

Today `Get` builds its `HttpContext` from a plain `System.Web.Hosting.SimpleWorkerRequest`, hands it to `MvcHandler` with the route data from `Routes`, flushes, and returns whatever was written to the `StringWriter`. That worker request is the whole limitation. It always answers `GetHttpVerbName` with GET and offers no entity body. `HttpRequest.HttpMethod` therefore can never be POST, and `Request.Form` is always empty.

The result is that any action marked for POST, or any action that binds its parameters from form fields, is out of reach of these tests. The tests adjust `Pipeline.Config` by hand instead, for example setting `DemoKey` or `EwsServerUrl` straight on the shared object. That checks what happens after settings change, but not that a submitted form actually changes them.

The way in that fits this file is to give the pipeline its own worker request, derived from `SimpleWorkerRequest` so that path, query and output handling stay the same. It overrides only what a POST needs.

First, `GetHttpVerbName` returns the verb it was constructed with. Second, `GetPreloadedEntityBody` returns the encoded bytes, and `IsEntireEntityBodyIsPreloaded` returns true. As far as I recall, the base `HttpWorkerRequest` derives both the preloaded length and the buffer-copying overload from `GetPreloadedEntityBody()`, so one override covers all three. Third, `GetKnownRequestHeader` answers `HeaderContentType` with `application/x-www-form-urlencoded` and `HeaderContentLength` with the byte count. The content length matters because `HttpRequest` probably decides whether a body exists from that header before it fills `Form`. The content type matters because the form collection is only parsed for the urlencoded and multipart types.

I considered changing the existing `Context(path, query, output)` to build the new worker request with GET and an empty body, and routing everything through it. I'm keeping that method on `SimpleWorkerRequest` as it is. It is public, and a test may build contexts with it directly. A GET through the new class would also differ subtly if I got an override wrong. Instead I'm adding an overload of `Context` that takes a verb and a body. `Get` keeps calling the three-argument one, so GET requests run on exactly the worker request they use now.

To avoid duplicating the dispatch, I'm moving the part of `Get` that sets `HttpContext.Current`, runs `MvcHandler`, flushes and clears `HttpContext.Current` into a private `Send(context, output)`. Both `Get` and the new `Post` end in it. `Get` keeps its signature and default, so `Api` and every existing caller compile and get the same text back. The `finally` that resets `HttpContext.Current` now sits in `Send` and still covers both paths.

`Post(path, form, query)` takes the fields as an `IDictionary<string, string>`, which reads naturally in a test as a collection initializer. The optional query comes last so that posting with a query string is still possible. The fields are joined as key=value pairs with `&`, each side passed through `HttpUtility.UrlEncode`, and the result is turned into bytes with UTF-8. UTF-8 is what `UrlEncode` uses by default and what the request probably decodes with under a default globalization section.

Take a field named "a b" with the value "x&y". It is encoded as `a+b=x%26y`. That is 9 bytes, so the content length header says "9", and `Request.Form["a b"]` comes back as "x&y". Passing the same fields through `Get` today is impossible. The nearest thing is appending them to the query, where they land in `Request.QueryString` with the method still GET, so an action restricted to POST is never selected.

Then there are the edge cases. With an empty dictionary the body is zero bytes. I return no content type or length in that case and fall back to the base headers, so the request is a POST with no body and an empty `Form`, which is what a browser sends for a form without fields. A null value goes through `UrlEncode` as null, and the concatenation still yields `key=`, the same as an empty input box. Duplicate keys cannot occur in a dictionary, so multi-valued fields are out of scope for now. Any other header request goes to the base class unchanged, so path info, server variables and the output writer behave as they do for `Get`.

One thing still has to be checked: whether the admin actions validate an anti-forgery token. If they do, a posted form without a token will probably be rejected by that filter. A test would then have to fetch the page first, or the helper would need cookie support later. That is not part of this step.

The usings grow by `System.Collections.Generic` for the dictionary, `System.Linq` for `Select` over the fields, and `System.Text` for `Encoding`. `System.Web` is already imported for `HttpUtility`. The class summary gets a small wording change so it says requests go through MvcHandler as GET or form POST. Nothing about the container setup, routes, filters, the controller factory, the demo settings or the expired key changes.

A test of the helper should pin down a few things. Posting a field to an action that echoes `Request.HttpMethod` and `Request.Form` should report POST and the decoded value. A key or value containing `&`, `=`, a space or a non-ASCII character should round-trip intact. `Get` should still report GET with an empty form, since it must not pick up the new worker request. An empty dictionary should produce a POST that binds no fields.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -16,7 +19,7 @@
     /// <summary>
     /// Joins the connector as Application_Start does (container, routes, controller factory, model
     /// binders), with thread scoping for running without a web host and one settings object that the
-    /// tests change, then sends requests through MvcHandler.
+    /// tests change, then sends GET and form POST requests through MvcHandler.
     /// </summary>
     public static class Pipeline
     {
@@ -46,6 +49,51 @@
             protected override System.Type GetControllerType(RequestContext requestContext, string controllerName)
             {
                 return typeof(MvcApplication).Assembly.GetType("ExchangeCloudConnector.Controllers." + controllerName + "Controller");
+            }
+        }
+
+        /// <summary>
+        /// SimpleWorkerRequest always answers GET with no body; this one carries a verb and a
+        /// url-encoded form so that a POST reaches Request.Form as it would from a browser.
+        /// </summary>
+        private class WorkerRequest : System.Web.Hosting.SimpleWorkerRequest
+        {
+            private readonly string verb;
+            private readonly byte[] body;
+
+            public WorkerRequest(string path, string query, TextWriter output, string verb, byte[] body)
+                : base(path, query, output)
+            {
+                this.verb = verb;
+                this.body = body;
+            }
+
+            public override string GetHttpVerbName()
+            {
+                return verb;
+            }
+
+            public override byte[] GetPreloadedEntityBody()
+            {
+                return body;
+            }
+
+            public override bool IsEntireEntityBodyIsPreloaded()
+            {
+                return true;
+            }
+
+            public override string GetKnownRequestHeader(int index)
+            {
+                if (body.Length > 0 && index == HeaderContentType)
+                {
+                    return "application/x-www-form-urlencoded";
+                }
+                if (body.Length > 0 && index == HeaderContentLength)
+                {
+                    return body.Length.ToString();
+                }
+                return base.GetKnownRequestHeader(index);
             }
         }
 
@@ -86,10 +134,31 @@
             return new HttpContext(new System.Web.Hosting.SimpleWorkerRequest(path, query, output));
         }
 
+        public static HttpContext Context(string path, string query, TextWriter output, string verb, byte[] body)
+        {
+            return new HttpContext(new WorkerRequest(path, query, output, verb, body));
+        }
+
         public static string Get(string path, string query = "")
         {
             var output = new StringWriter();
-            var context = Context(path, query, output);
+            return Send(Context(path, query, output), output);
+        }
+
+        /// <summary>Posts the fields url-encoded, as a browser sends a form such as the admin page's.</summary>
+        public static string Post(string path, IDictionary<string, string> form, string query = "")
+        {
+            var output = new StringWriter();
+            return Send(Context(path, query, output, "POST", Encode(form)), output);
+        }
+
+        private static byte[] Encode(IDictionary<string, string> form)
+        {
+            return Encoding.UTF8.GetBytes(string.Join("&", form.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value))));
+        }
+
+        private static string Send(HttpContext context, StringWriter output)
+        {
             HttpContext.Current = context;
             try
             {
